The SVG checks in the tests read a written file's text elements with the same long LINQ chain in two tests. The month export test also repeats a bare "is this text present" assertion seven times. When one of those fails, the message does not say which text was missing. Reading the texts should be shared, and a missing text should be named in the failure.

Two tests read the SVG files the program writes. SvgButtonWritesTheMonth loads december.svg with XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "text").ToList(). WholeYearButtonWritesAFileAMonth repeats the same chain for 042016.svg, without the ToList. The month test then checks eight texts, one line each, as Assert.True(Has(texts, ...)). Assert.True without a message reports only that the condition was false. A regression that drops, say, the parasha name "מקץ" from the drawing gives the same failure as one that drops "31" or the Hebrew caption. The only way to tell them apart is the line number.

I want two small helpers next to the existing OnDay and Has. SvgTexts takes a path and returns the text elements as a List<XElement>, the same type OnDay and Has already take. HasAll takes the texts and a params array of values, and asserts each one with a message that names the missing value. I build HasAll on Has rather than writing a second predicate, so there is still one definition of what "present" means: a text whose whole Value equals the string. OnDay stays as it is. It needs the positions of two texts, not mere presence, and it already serves both checks of the event test that shows an event every year.

In the month test the caption check comes first, as now, with HasAll and a single value. Its text-anchor check follows, as now. Then one HasAll call carries the Hebrew months caption, "שבת", "31", "י\"ט כסלו", "חנוכה", "מקץ" and "י-ם 16:01". The prefix match on the end of Shabbat stays as an Assert.Contains with StartsWith, because it is not an exact value. Its comment is narrowed so it no longer claims to cover the 16:01 line, which now sits in the list above it. The whole-year test only swaps its chain for SvgTexts. Assert.Contains with a predicate accepts the list just as it accepted the lazy sequence. Every value checked today is still checked. The exact-match semantics are the same, and so is the order in which failures would surface.

Take the present december.svg, where all texts are drawn. Both the old and the new lines pass, since every value has a text that equals it. Now take a drawing without "מקץ". Today the sixth Assert.True in the block fails with a generic false-condition message. With HasAll it fails with "missing text: מקץ". The loop stops at the first missing value, like the separate asserts it replaces.

No other test needs to change. StartShowsTheCurrentMonthInTheWindow keeps its single Has call on the window's texts. HasAll adds nothing for one value there, and leaving it alone keeps the change focused on the SVG-file checks.

@@ -51,6 +51,23 @@
 			return texts.Any(t => t.Value == value);
 		}
 
+		/// <summary>
+		/// The text elements of an SVG file the program wrote, in document order.
+		/// </summary>
+		static List<XElement> SvgTexts(string path)
+		{
+			return XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "text").ToList();
+		}
+
+		/// <summary>
+		/// Each value stands as a whole text; a failure names the first value missing.
+		/// </summary>
+		static void HasAll(List<XElement> texts, params string[] values)
+		{
+			foreach (string value in values)
+				Assert.True(Has(texts, value), "missing text: " + value);
+		}
+
 		[Fact]
 		public void StartShowsTheCurrentMonthInTheWindow()
 		{
@@ -123,20 +140,14 @@
 				{
 				}
 			}
-			var texts = XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "text").ToList();
-			Assert.True(Has(texts, " 2015 דצמבר "));
+			var texts = SvgTexts(path);
+			HasAll(texts, " 2015 דצמבר ");
 			// The Gregorian caption stands left of its place, so it begins there.
 			Assert.Equal("start", texts.Single(t => t.Value == " 2015 דצמבר ").Attribute("text-anchor").Value);
-			Assert.True(Has(texts, "כסלו - טבת תשע\"ו"));
-			Assert.True(Has(texts, "שבת"));
-			Assert.True(Has(texts, "31"));
-			Assert.True(Has(texts, "י\"ט כסלו"));
-			Assert.True(Has(texts, "חנוכה"));
-			Assert.True(Has(texts, "מקץ"));
 			// 16:01 is Jerusalem's candle lighting on Friday 25 December, the same value
-			// JewishTimesTests checks. The end of Shabbat is matched by prefix because it is only
-			// known to within minutes.
-			Assert.True(Has(texts, "י-ם 16:01"));
+			// JewishTimesTests checks.
+			HasAll(texts, "כסלו - טבת תשע\"ו", "שבת", "31", "י\"ט כסלו", "חנוכה", "מקץ", "י-ם 16:01");
+			// The end of Shabbat is matched by prefix because it is only known to within minutes.
 			Assert.Contains(texts, t => t.Value.StartsWith("י-ם 17:2"));
 		}
 
@@ -163,7 +174,7 @@
 			Assert.Equal(14, files.Length);
 			Assert.Equal("092015.svg", files.First());
 			Assert.Equal("102016.svg", files.Last());
-			var texts = XDocument.Load(Path.Combine(folder, "042016.svg")).Descendants().Where(e => e.Name.LocalName == "text");
+			var texts = SvgTexts(Path.Combine(folder, "042016.svg"));
 			Assert.Contains(texts, t => t.Value == " 2016 אפריל ");
 		}
 
